The launcher's buttons act on key-down with no memory of a key already being down. Holding Enter or Space on Play repeats the action at the keyboard's repeat rate. Nothing shows a press, with either the mouse or the keyboard. A button that is disabled while the pointer is over it keeps its hover colouring, and a disabled button looks the same as an enabled one. The buttons should behave like standard buttons: Enter acts once per keystroke, Space acts on release, a held button looks pushed, and a disabled button looks faded and drops any hover or press it had.

Right now `Widget` tracks a single piece of visual state, `hot`, and sets it from `OnMouseEnter` and `OnMouseLeave`. Its `OnKeyDown` calls `Activate()` whenever the key code is Enter or Space. By default `Activate()` raises `OnClick`, and for a `LauncherButton` that click is the launcher's action. `OnKeyDown` has no record of whether the key was already down, so every auto-repeated key-down message runs the action again. For example, a player who holds Enter on Play gets one `OnClick` for the first press and one more for each repeat. The same happens with Space.

The second gap is that no state says a button is held. `OnMouseDown` only takes focus, and `LauncherButton.OnPaint` chooses its fill from `kind` and `hot` alone. Between pressing and releasing the mouse, or while Space is down, the button looks exactly as it does under a resting pointer.

The third gap concerns `Enabled`. A disabled control receives no mouse messages. If the launcher disables a button while the pointer is over it, which is probably what happens when Play starts the game, `OnMouseLeave` never runs and `hot` stays true. The paint code doesn't consult `Enabled` either, so the disabled button keeps drawing `Ui.RedHot` and the brighter frame, and it stays that way after it is enabled again until the pointer next leaves it.

The fix belongs in `Widget`. The settings widgets derive from it and already chain to `base.OnMouseDown`, `base.OnMouseLeave` and `base.OnKeyDown`. A new protected `pressed` field sits next to `hot`, and `LauncherButton` is the first to draw it. Three private flags record what is physically held: the left mouse button, Space and Enter. `pressed` is derived from the first two through a `SetPressed` helper shaped like `SetHot`, which invalidates only when the value actually changes.

For the keys I follow what a standard Windows push button does. Enter acts on key-down, but only when `enterHeld` is not already set. The flag is cleared in `OnKeyUp`, so repeats are ignored. Space only marks the button pressed on key-down and calls `Activate()` on key-up, after `SetPressed` has released the visual. A tap of Space therefore clicks once, on release. Holding Space shows the button pushed and still clicks once. I also considered acting on key-down and merely ignoring repeats for both keys. That would fix the repetition, but Space would have nothing to show while held, and there would be no way to back out of a Space press by tabbing away.

That way out goes through `OnLostFocus`, which already invalidates. It now also clears `spaceHeld` and `enterHeld` and resets `pressed` to whatever the mouse still holds. A Space press that loses focus, for instance to Alt+Tab, does not fire when the key comes up later. A real key-up would reach a different window anyway.

On the mouse side, `OnMouseDown` still calls `Focus()` first, as its comment asks. For the left button only, it sets `mouseHeld` and shows the press. The control keeps capture while the button is down, so a new `OnMouseMove` can show the press only while the pointer is inside `ClientRectangle`. That matches the fact that the release clicks only there. A new `OnMouseUp` clears `mouseHeld` and keeps `pressed` only if Space is still held. Both overrides call their base methods. Derived widgets that override them and chain keep working. One that does not chain only loses a visual it doesn't draw today.

A new `OnEnabledChanged` clears every held flag together with `hot` and `pressed`, then invalidates. Once the control is enabled again, the next pointer movement over it should probably raise `OnMouseEnter` again and restore the hover state, because mouse tracking is re-armed on the next move. That part still has to be checked by hand on a button that is re-enabled under a stationary pointer.

`LauncherButton.OnPaint` then uses the new state. The red kinds fill with a darkened `Ui.Red` while pressed. A small `Darken` helper scales each channel to three quarters and keeps alpha, so `Ui.Red` is not repeated with new literals. A disabled red button gets `Ui.Alpha(90, Ui.Red)`. Secondary buttons go from white at alpha 10 or 30 up to 45 while pressed. The frame keeps its current colour choice, and when disabled it becomes `Ui.Alpha(frame.A / 3, frame)`. This assumes `Ui.Alpha` replaces the alpha, which is how the existing `Ui.Alpha(Focused ? 255 : 170, Ui.Gold)` call reads. The text is drawn one pixel lower while pressed and fades to alpha 110 when disabled. I extend the frame comment so it also covers the disabled fade.

Here are two concrete cases. First, Enter is held on the Play button and the keyboard sends five key-down messages before the key-up. Today that gives five `OnClick` calls. Afterwards it gives one, on the first message, and the other four are ignored because `enterHeld` is already true. Second, Space is tapped on a Secondary button. Today `OnClick` fires on the key-down, and the fill never changes from alpha 10 or 30. Afterwards the fill goes to alpha 45 on key-down, comes back on key-up, and `OnClick` fires once on that key-up.

Some edge cases need care. `Activate()` may close the form or move focus, so the Space path updates the visual before calling it. `Invalidate()` on a control whose handle is gone does nothing. Overrides such as the one on `Stepper` still run because `Activate` keeps its signature. Callers that build a `LauncherButton(text, kind)` don't change. Tests should pin down four things. Repeated Enter key-downs without a key-up activate exactly once. Space activates on key-up, and not at all if focus is lost between key-down and key-up. Dragging off a held button clears `pressed` and dragging back sets it again. Toggling `Enabled` clears `hot` and `pressed`.

@@ -12,6 +12,11 @@
     internal abstract class Widget : Control
     {
         protected bool hot;     // the mouse is over it
+        protected bool pressed; // held down, by the left button over it or by Space
+
+        bool mouseHeld;         // the left button went down on it and is still down
+        bool spaceHeld;         // Space went down on it and is still down
+        bool enterHeld;         // Enter went down on it; its auto-repeat is ignored
 
         protected Widget()
         {
@@ -26,6 +31,13 @@
         {
             if (hot == value) return;
             hot = value;
+            Invalidate();
+        }
+
+        void SetPressed(bool value)
+        {
+            if (pressed == value) return;
+            pressed = value;
             Invalidate();
         }
 
@@ -45,7 +57,40 @@
         {
             // A click focuses, so the arrow keys then work on what was clicked.
             Focus();
+            if (e.Button == MouseButtons.Left)
+            {
+                mouseHeld = true;
+                SetPressed(true);
+            }
             base.OnMouseDown(e);
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            // While held, the press shows only with the pointer over it, as the
+            // release then clicks only there.
+            if (mouseHeld) SetPressed(ClientRectangle.Contains(e.Location));
+            base.OnMouseMove(e);
+        }
+
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                mouseHeld = false;
+                SetPressed(spaceHeld);
+            }
+            base.OnMouseUp(e);
+        }
+
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            // A disabled control gets no mouse or key messages, so whatever was
+            // hovered or held would otherwise stay drawn so once enabled again.
+            mouseHeld = spaceHeld = enterHeld = false;
+            hot = pressed = false;
+            Invalidate();
+            base.OnEnabledChanged(e);
         }
 
         protected override void OnGotFocus(EventArgs e)
@@ -56,14 +101,41 @@
 
         protected override void OnLostFocus(EventArgs e)
         {
+            // A Space press abandoned by moving away does not act.
+            spaceHeld = enterHeld = false;
+            SetPressed(mouseHeld);
             Invalidate();
             base.OnLostFocus(e);
         }
 
         protected override void OnKeyDown(KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Space) Activate();
+            // Enter acts at once and Space on release, as a standard button does;
+            // holding either acts only once rather than with the key's repeat.
+            if (e.KeyCode == Keys.Enter && !enterHeld)
+            {
+                enterHeld = true;
+                Activate();
+            }
+            else if (e.KeyCode == Keys.Space && !spaceHeld)
+            {
+                spaceHeld = true;
+                SetPressed(true);
+            }
             base.OnKeyDown(e);
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+                enterHeld = false;
+            else if (e.KeyCode == Keys.Space && spaceHeld)
+            {
+                spaceHeld = false;
+                SetPressed(mouseHeld);
+                Activate();
+            }
+            base.OnKeyUp(e);
         }
 
         protected virtual void Activate()
@@ -97,14 +169,26 @@
             var g = Smooth(e);
             var area = ClientRectangle;
             if (kind == ButtonKind.Secondary)
-                Ui.Fill(g, Color.FromArgb(hot ? 30 : 10, 255, 255, 255), area);
+                Ui.Fill(g, Color.FromArgb(pressed ? 45 : (hot ? 30 : 10), 255, 255, 255), area);
+            else if (!Enabled)
+                Ui.Fill(g, Ui.Alpha(90, Ui.Red), area);
             else
-                Ui.Fill(g, hot ? Ui.RedHot : Ui.Red, area);
-            // Play's gold frame sets it apart; focus shows as a brighter frame.
-            Ui.Frame(g, kind == ButtonKind.Play ? Ui.Alpha(Focused ? 255 : 170, Ui.Gold)
-                : Color.FromArgb(Focused ? 200 : (hot ? 110 : 60), 255, 255, 255), area);
-            Ui.Write(g, Text, kind == ButtonKind.Play ? Ui.Title : Ui.Body, Ui.Text, area,
+                Ui.Fill(g, pressed ? Darken(Ui.Red) : (hot ? Ui.RedHot : Ui.Red), area);
+            // Play's gold frame sets it apart; focus shows as a brighter frame, and
+            // a disabled button fades its frame and text.
+            Color frame = kind == ButtonKind.Play ? Ui.Alpha(Focused ? 255 : 170, Ui.Gold)
+                : Color.FromArgb(Focused ? 200 : (hot ? 110 : 60), 255, 255, 255);
+            Ui.Frame(g, Enabled ? frame : Ui.Alpha(frame.A / 3, frame), area);
+            // A press nudges the text down, so it reads as pushed in.
+            var textArea = pressed ? new Rectangle(area.X, area.Y + 1, area.Width, area.Height) : area;
+            Ui.Write(g, Text, kind == ButtonKind.Play ? Ui.Title : Ui.Body,
+                Enabled ? Ui.Text : Ui.Alpha(110, Ui.Text), textArea,
                 TextFormatFlags.VerticalCenter | TextFormatFlags.HorizontalCenter);
+        }
+
+        static Color Darken(Color c)
+        {
+            return Color.FromArgb(c.A, c.R * 3 / 4, c.G * 3 / 4, c.B * 3 / 4);
         }
     }
 }
